The transaction report can be rendered as a PDF, but only into a document that the caller has already built. The rendering call gives nothing back, so any code that wants a PDF to download or attach has to set up the iTextSharp document, its writer and its output itself. Make it possible to hand any ITransactionReport a DataSet and a page size and receive the finished PDF as bytes. The page size stays the caller's choice. The existing rendering member and every existing implementation of the interface must keep working unchanged.

RenderTransactionReportInPDF takes a DataSet and an iTextSharp document and returns void. Its own summary says that it writes into the document passed in and that the caller must supply that document. This suits a caller composing a larger document, but it is awkward for one that simply wants the report as a file. An iTextSharp document yields no output until a writer is attached to it, it has been opened and it has been closed. Each caller therefore has to know that sequence and repeat it. The Excel side is kinder, since ExportTransactionReportInExcel takes the DataSet and hands back a workbook.

What I want is the PDF counterpart: a DataSet goes in and something usable comes out. The obvious place would be another member on the interface, but TransactionReport implements ITransactionReport, and a new member would stop that class compiling until it gained a body too. The new operation needs nothing private to the implementation, because it is only document setup around a call the interface already offers. An extension method over ITransactionReport fits that well. Code holding the interface, such as the TranReport property in SendClientReports, can call it like a member, and no implementation has to change.

For the result I choose a byte array over a ReportExportModel. I would have to check which fields that model expects before filling it, and a file name or content type is a decision for the caller anyway. Bytes can go into a response, an attachment or a file without further conversion. The page size is a required argument rather than a fixed A4, because choosing the layout is something a caller can do today by building the document, and I do not want the convenience to take that away. Margins are left to iTextSharp's defaults, and a caller who needs others can still use the rendering member directly.

Take a populated DataSet and PageSize.A4.Rotate(). Under the present lines the caller passes the DataSet and a document made elsewhere, gets void, and still has to close the document and collect its stream. With the new method the same DataSet and rectangle return a byte array that holds a complete landscape PDF, 842 by 595 points. Passing PageSize.LETTER instead gives portrait pages of 612 by 792, with no other difference in the call.

The order of steps matters at the end. iTextSharp refuses to close a document that has no pages, so closing in a finally block could replace a renderer's exception with a complaint about missing pages. I therefore close only after the render succeeds, and a failure from the renderer reaches the caller as it was thrown. A renderer that adds nothing at all still fails at the close, which seems better than returning bytes that are not a readable PDF. Closing the document also closes the memory stream by default, but ToArray still works on a closed MemoryStream, so reading the bytes afterwards is safe.

One assumption deserves a check: the renderer probably either expects an open document or opens it itself. Opening it beforehand covers the first case, and iTextSharp tolerates a second Open or Close on the same document, so the second should be harmless as well. Beyond the method, System.IO has to be imported for MemoryStream. The summary on the rendering member should point to the new route, and the header comment should mention it, since it describes what the file declares.

A test can use a small fake ITransactionReport whose renderer adds one paragraph. It should pin that the bytes start with the PDF signature, that PdfReader reports one page of the requested size, and that the fake receives the same DataSet instance. A second fake that throws before adding anything should show its own exception arriving at the caller.

@@ -5,6 +5,8 @@
  * DataTable. Client variants take the client summary search model, GetTransactionFeeandSubType
  * works per type id, and ReverseTransaction is the only member that takes a reversal model and
  * returns a ResponseModel.
+ * TransactionReportPdfExtensions builds on the interface: it owns the iTextSharp document around
+ * the PDF renderer and returns the finished file as bytes.
  */
 using AutoMapper;
 using JALRINEX.Common;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.IO;
 using System.Transactions;
 using System.Web;
 
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Writes into the pdfDoc the caller passes in and returns nothing, so the caller must
-        /// supply the document.
+        /// supply the document. To get a finished PDF back instead, use
+        /// <see cref="TransactionReportPdfExtensions.ExportTransactionReportInPDF"/>.
         /// </summary>
         void RenderTransactionReportInPDF(DataSet ds, iTextSharp.text.Document pdfDoc);
 
@@ -61,4 +65,33 @@
         TransactionReportFooterModel GetTransactionReportFooter(TransactionFilterModel reportFilter);
 
     }
+
+    /// <summary>
+    /// PDF export built only on ITransactionReport members, so it works with every implementation.
+    /// </summary>
+    public static class TransactionReportPdfExtensions
+    {
+        /// <summary>
+        /// Renders the report into a new document of the given page size and returns the complete
+        /// PDF file. Margins are the iTextSharp defaults.
+        /// </summary>
+        public static byte[] ExportTransactionReportInPDF(this ITransactionReport report, DataSet ds, iTextSharp.text.Rectangle pageSize)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                iTextSharp.text.Document pdfDoc = new iTextSharp.text.Document(pageSize);
+                PdfWriter.GetInstance(pdfDoc, output);
+                pdfDoc.Open();
+
+                report.RenderTransactionReportInPDF(ds, pdfDoc);
+
+                // Closing a document without pages throws, so close only after a successful
+                // render; otherwise the renderer's own exception could be hidden.
+                pdfDoc.Close();
+
+                // ToArray still works although closing the document has closed the stream.
+                return output.ToArray();
+            }
+        }
+    }
 }
